The entry point tests only cover part of what the two dialogs can do. Saving is checked as an unencrypted zip, where only the entry names are compared, and as a password mismatch. Opening is checked only for picking an archive. Nothing checks that matching passwords produce an encrypted archive that the typed password opens. Nothing checks that cancelling either dialog outright returns false and leaves no trace. The tests should cover those paths and check the bytes that end up in a saved archive, so regressions in the common user flows are caught.

The first save test fills in `SaveAsCompressedForm` with the name "bundle", format index 1, destination index 0, the test folder and encryption off. It then clicks OK and reads `bundle.zip` with Ionic. The only thing it asserts about the archive is that the sorted entry names are "1.doc" and "plan.doc". A save path that wrote the right names with empty or wrong bodies would still pass. `plan.doc` was written with the text "Plan" before Word opened it, so the test already knows what that entry must hold. I want it to extract that entry into a `MemoryStream` and compare the UTF-8 text with "Plan". That makes the existing case sharper and loosens nothing.

The second save test is the only one that touches the password fields. It types "one" and "two", expects the message "Error! Password is not matching with Confirm Password!", and then cancels. With today's lines, the only thing the suite proves about encryption is that it can refuse. When the password and confirmation match, for example "secret" and "secret", no case asserts that an archive is written at all, that it is encrypted, or that the typed password is the one that opens it. That is the path a user who ticks the box actually takes, so it is the most important gap.

For the matching case I write a new test that mirrors the mismatch test. It keeps the first test's format and destination indices, since index 1 is the one the first test already reads back as a `.zip`. It names the archive "locked" so its expected file name differs from "bundle", and sets encryption on with "secret" in both boxes. Every other window is closed, as in the first test. After the call returns true, the test reads `locked.zip`. It expects a single entry named "plan.doc" whose `UsesEncryption` is true. `ExtractWithPassword` with "secret" must then give back "Plan". Checking the flag alone would accept an archive encrypted with some other key. Checking only the extracted text would accept an archive that ignores the password. So the test asserts both.

I keep the password test on the zip format on purpose. Ionic is already referenced, and it can report whether an entry is encrypted and decrypt it with a given password. For the other formats the file has no reader at hand. The only other archive tool it touches is `ArchiverCmd.Program.WriteArchive`, and that writes archives rather than inspecting them. Reaching for a way to read a `.sitx` back would mean calling something the file does not use today.

The mismatch test ends with Cancel, but only after an error box has been closed. So Cancel is only exercised on a dialog that has already shown an error. A plain cancel, where the user types a name and a folder and then backs out, is untested. I add a case that fills in "bundle" and the folder, clicks `cancelButton` straight away, and expects false. It reuses the same `Directory.GetFiles(folder, "bundle*")` pattern, which matches any extension. That shows no archive of any format appeared. I also assert that `plan.doc` still reads "Plan", so backing out cannot have touched the source document.

In that new cancel test, any window other than the form is closed, the same way the first test handles it. If the library showed a confirmation box on cancel, closing it keeps the call from hanging. The assertions would still catch a wrong return value or a stray file.

The open side has the same hole. `OpenCompressedFile` is driven only through a successful pick. The test types the folder and then the archive into the first combo box that is not a drop-down list, and clicks the button whose text is "Open". A user who dismisses the file dialog should get false back and no new documents in Word. I add a case that builds a fresh Word through `TestHost.NewWord()` and finds the dialog's button whose text is "Cancel". It looks the button up the same way the existing test finds "Open". The test then expects false and `word.Documents` to be empty. No archive or folder has to be prepared, because nothing is picked.

I considered pulling the repeated save-dialog answers into a shared helper. The callback parameter's type is whatever `TestHost.WithWindows` hands over, and that is probably a form-like window, since it is cast to `SaveAsCompressedForm`, closed, and passed to `TestHost.MessageText`. A helper would have to name that type exactly. Each test is also easier to read when its answers stand next to its assertions. So the new cases spell out their callbacks like the existing ones do.

The class is in the "Library singletons" collection, so the new tests run serially with the others and share the library's global state. The mismatch test calls `GlobalDS.Destroy()` to show that the host is picked up later. The new tests do not need that reset. They follow the first test's pattern of handing a freshly made Word straight in, and each save test works in its own folder from `TestHost.NewFolder()`.

Take the present input from the first test: Word holds `plan.doc` ("Plan") and an unsaved document. Today the assertions pass as long as `bundle.zip` lists "1.doc" and "plan.doc". After the change, `plan.doc` inside it must also extract to "Plan". For the encrypted case, today nothing runs at all. With the new test, "secret" typed twice must yield `locked.zip` with one entry, "plan.doc", flagged as encrypted, which decrypts with "secret" to "Plan".

For the cancel cases the expected values are simple. The save dialog, given "bundle" and the folder and then cancelled, must return false, and `GetFiles(folder, "bundle*")` must be empty. The open dialog, cancelled at once, must return false, and Word's document collection must stay empty. Under the present lines neither expectation is checked anywhere.

The header comment lists the tests one by one. It says "One test saves", "Another hits a password mismatch" and "The last picks a .sitx archive". Once there are six tests that description is wrong, and "The last" would point at the wrong case. So I rewrite it to describe the save tests as a group and the open tests as a group. No other comment in the file becomes false. The existing tests keep every assertion they have. The first one only gains the content check.

What these tests pin down is that an encrypted zip is protected by exactly the password the user typed twice. They also pin down that either dialog, cancelled, returns false with no file written and no document opened. Finally, a plain zip must carry the bytes of the saved document and not just its name. None of this needs any new import. `MemoryStream` comes from `System.IO`, `ZipEntry` from `Ionic.Zip`, and UTF-8 decoding is already written fully qualified in the file.

@@ -1,8 +1,10 @@
 /*
  * Calls the library's public entry points with an Office application from TestHost and answers
- * their dialogs by filling in controls and clicking buttons. One test saves the open documents as
- * a zip. Another hits a password mismatch and then cancels. The last picks a .sitx archive in the
- * open dialog and checks that its document is opened in the application.
+ * their dialogs by filling in controls and clicking buttons. The save tests write the open
+ * documents as a plain zip and as a password protected zip, cancel the dialog outright, and hit a
+ * password mismatch before cancelling. The open tests pick a .sitx archive in the open dialog and
+ * check that its document is opened in the application, or cancel the dialog and check that
+ * nothing is opened.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +55,42 @@
             using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "bundle.zip")))
             {
                 Assert.Equal(new[] { "1.doc", "plan.doc" }, zip.EntryFileNames.OrderBy(n => n));
+                // The saved document goes in with the bytes of its file, not just its name.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    zip["plan.doc"].Extract(content);
+                    Assert.Equal("Plan", System.Text.Encoding.UTF8.GetString(content.ToArray()));
+                }
             }
+        }
+
+        [Fact]
+        public void CancelOnTheSaveDialogReturnsFalseAndWritesNothing()
+        {
+            string folder = TestHost.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "plan.doc"), "Plan");
+            OfficeApplication word = TestHost.NewWord();
+            word.Documents.Open(Path.Combine(folder, "plan.doc"));
+
+            bool result = TestHost.WithWindows(() => EntryPoint.SaveAsCompressedFile(word, false, null), window =>
+            {
+                SaveAsCompressedForm form = window as SaveAsCompressedForm;
+                if (form != null)
+                {
+                    // A complete answer is typed in but never confirmed.
+                    form.archiveNameTextBox.Text = "bundle";
+                    form.folderTextBox.Text = folder;
+                    form.cancelButton.PerformClick();
+                }
+                else
+                {
+                    window.Close();
+                }
+            });
+
+            Assert.False(result);
+            Assert.Empty(Directory.GetFiles(folder, "bundle*"));
+            Assert.Equal("Plan", File.ReadAllText(Path.Combine(folder, "plan.doc")));
         }
 
         [Fact]
@@ -100,6 +137,50 @@
         }
 
         [Fact]
+        public void SaveAsCompressedFileEncryptsTheArchiveWhenThePasswordsMatch()
+        {
+            string folder = TestHost.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "plan.doc"), "Plan");
+            OfficeApplication word = TestHost.NewWord();
+            word.Documents.Open(Path.Combine(folder, "plan.doc"));
+
+            bool result = TestHost.WithWindows(() => EntryPoint.SaveAsCompressedFile(word, false, null), window =>
+            {
+                SaveAsCompressedForm form = window as SaveAsCompressedForm;
+                if (form != null)
+                {
+                    form.archiveNameTextBox.Text = "locked";
+                    form.formatComboBox.SelectedIndex = 1;
+                    form.destinationComboBox.SelectedIndex = 0;
+                    form.folderTextBox.Text = folder;
+                    // The same password twice passes the check that fails in the mismatch test.
+                    form.encryptCheckBox.Checked = true;
+                    form.passwordTextBox.Text = "secret";
+                    form.confirmTextBox.Text = "secret";
+                    form.okButton.PerformClick();
+                }
+                else
+                {
+                    window.Close();
+                }
+            });
+
+            Assert.True(result);
+            using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "locked.zip")))
+            {
+                ZipEntry entry = Assert.Single(zip.Entries);
+                Assert.Equal("plan.doc", entry.FileName);
+                Assert.True(entry.UsesEncryption);
+                // The password typed into the dialog gives back the document's bytes.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    entry.ExtractWithPassword(content, "secret");
+                    Assert.Equal("Plan", System.Text.Encoding.UTF8.GetString(content.ToArray()));
+                }
+            }
+        }
+
+        [Fact]
         public void OpenCompressedFileOpensTheDocumentsOfTheArchive()
         {
             string folder = TestHost.NewFolder();
@@ -130,5 +211,20 @@
             Assert.Equal("minutes.doc", opened.Name);
             Assert.Equal("Minutes", System.Text.Encoding.UTF8.GetString(opened.Content));
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogReturnsFalseAndOpensNothing()
+        {
+            OfficeApplication word = TestHost.NewWord();
+
+            bool result = TestHost.WithWindows(() => EntryPoint.OpenCompressedFile(word), window =>
+            {
+                // The dialog is left without picking anything.
+                window.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+
+            Assert.False(result);
+            Assert.Empty(word.Documents.Cast<OfficeDocument>());
+        }
     }
 }
